When someone changes the email or password on the registration screen while the request is still running, a successful registration sets the authorization header and saves the login from the changed text, not from what was sent. The new account then gets paired with credentials the server never received. The header and the saved login should always match the credentials that were submitted.

Register hands Email and Password to PostRegister when the command runs, but OnRegister reads the same two properties again once the contractor comes back. Between those moments lies a network round trip, and the properties are ordinary mutable view model state. The comment above the command says no loading dialog is shown during registration, so probably nothing keeps the user from typing in the meantime. The existing comment in OnRegister even describes the late read, and that late read is the cause of the problem.

Take a user who submits with the password "abc123" and, while the request is running, makes it "abc1234". The account is created with "abc123". Under the present lines SetAuthorizationHeader gets a LoginInfo with "abc1234" and SaveLogin stores "abc1234", so later calls probably get rejected although registration succeeded. If the user empties the email field instead, an empty email ends up in both places. With the values kept from the moment of sending, both cases give "abc123" and the submitted email, whatever the form holds by then.

The remedy is to read the properties once, when the request is made, and let both the request and the success handler use that reading. I keep the two strings in private fields filled by a small method that the command executes. An alternative is to chain the success work onto the observable from PostRegister, with the values captured in a closure. That would move OnRegister out of the command's own subscription, so the thread it runs on could change and an exception inside it would surface as a failed registration. Keeping Register.Subscribe(OnRegister) avoids both. Another option is to block the form during the request, but that changes what the user sees and leaves the handler dependent on the view behaving.

The fields hold only the latest submission, so two overlapping executions would share them. A ReactiveCommand reports that it cannot execute while it is running, so a bound button should not start a second one; only code calling Execute directly twice could do that. A failed attempt leaves its values in the fields, which is harmless, because OnRegister runs only on a result and the next attempt overwrites them first. The command keeps its type, its canPerformRegister condition and its scheduler. RegisterActivity still creates the view model without arguments, and an existing test that awaits Register.Execute and expects the REST request exception should still get it, since the error from PostRegister passes through untouched.

The comment in OnRegister has to change too, because it states the opposite of the new behaviour. A test should start a registration whose response is held back, change Email and Password, release the response, and then check that the header and the saved login carry the submitted pair. A second one should fail an attempt, correct the values, register again, and check that the corrected pair is stored. Both probably need a way to substitute the REST service, which still has to be checked.

@@ -60,7 +60,7 @@
 
             // No IsExecuting handler is attached, so unlike the login and forgot-password flows no
             // loading dialog is shown during registration.
-            Register = ReactiveCommand.CreateFromObservable<Contractor>(() => GarteBexRestService.Instance.PostRegister(Email, Password), canPerformRegister, RxApp.MainThreadScheduler);
+            Register = ReactiveCommand.CreateFromObservable<Contractor>(DoRegister, canPerformRegister, RxApp.MainThreadScheduler);
             Register.ThrownExceptions.Subscribe(HandleRegisterException);
             Register.Subscribe(OnRegister);
 
@@ -81,12 +81,28 @@
 
         #region Command
 
+        // The credentials sent with the latest registration request. Email and Password can still
+        // change while that request is running, so they may differ by the time it succeeds.
+        string _submittedEmail;
+        string _submittedPassword;
+
+        /// <summary>
+        /// Remembers the current credentials and posts exactly those to the REST service.
+        /// </summary>
+        IObservable<Contractor> DoRegister()
+        {
+            _submittedEmail = Email;
+            _submittedPassword = Password;
+
+            return GarteBexRestService.Instance.PostRegister(_submittedEmail, _submittedPassword);
+        }
+
         void OnRegister(Contractor contractor)
         {
-            // Email and Password are read again when the result arrives, so the header and the
-            // saved login use the values held at that moment.
-            GarteBexRestService.Instance.SetAuthorizationHeader(new LoginInfo(Email, Password));
-            Akavache.LoginMixin.SaveLogin(BlobCache.Secure, Email, Password);
+            // The account was created with the submitted credentials, so the header and the saved
+            // login use those and not whatever Email and Password hold when the result arrives.
+            GarteBexRestService.Instance.SetAuthorizationHeader(new LoginInfo(_submittedEmail, _submittedPassword));
+            Akavache.LoginMixin.SaveLogin(BlobCache.Secure, _submittedEmail, _submittedPassword);
             ContractorManager.Instance.CurrentContractor = contractor;
             AnalyticsHelper.TrackEvent("register");
             FacebookHelper.LogEvent("fb_mobile_complete_registration");
